Level loads and cutscene loads in the level manager run through two coroutines that are nearly identical. Both check the loading flag, unload, pause, activate, save, wait for a stable frame rate, unpause and fade back in. The mark-unstable/loading-flag bookkeeping is also written out by hand in several places. Any tweak to the switch sequence has to be made twice, and the two copies can quietly drift apart. I'd like one shared switch sequence, with only the level-specific or cutscene-specific activation differing. Every observable behaviour and ordering should stay exactly as it is today.

Today `LoadLevel` and `LoadCutscene` are two iterator methods that differ only in their middle section. Both return early if `loading` is set. Both call `MyTime.MarkAsUnstable()` and `Global.Unpause()`, yield on `UnloadAll()`, set `loading = true` and call `Global.Pause()`. After their own activation step, both call `GameSave.Save()`, yield on `WaitForStability()`, call `Global.Unpause()`, clear `loading`, call `MyTime.MarkAsStable()`, and start the volume fade-in and `LevelTransition.TransitionOut` with `transitionTime`.

The level version's middle is two statements: `SetLevelIndex` and the switch to the Game menu. The cutscene version's middle activates the cutscene object, records `cutsceneIndex`, schedules music module 0 immediately, and picks the Empty or Epilogue menu by index. Everything else is the same sequence, copied out twice.

That duplication matters because the switch sequence is the delicate part of this class. Its comments describe a precise order: activation, menu change and save happen while paused, and unpausing and fading back in wait until after `WaitForStability`. If someone later moves the save, changes the fade, or adjusts when the flag is raised, they have to remember to do it in both places. Nothing in the code ties the two copies together.

There is a smaller repetition in the bookkeeping around the `loading` flag. `UnloadAll` opens with `MyTime.MarkAsUnstable(); loading = true;` and closes with `loading = false; MyTime.MarkAsStable();`. `LoadFirstLevel` uses exactly the same pair around its `SetLevelIndex(0, false)`. The tail of both load coroutines contains the closing half of that pair. I want those to become two small private helpers, one to begin and one to end a load. The helpers must keep the exact order of the two statements, because `MyTime` probably reacts to the mark calls, and I do not want the flag to flip on the wrong side of them.

For the main duplication I am choosing a single private coroutine that takes an `Action` for the activation step. `LoadLevel` and `LoadCutscene` stay public with the same signatures and simply return that coroutine, each passing a lambda with its own middle section. `System` is already imported for `GC.Collect()`, so `Action` needs no new import.

The code itself suggests another option: an enum or boolean telling one method whether it is loading a level or a cutscene. I prefer the delegate because the shared routine then knows nothing about levels or cutscenes. The two activation bodies stay next to the public entry points that own them, instead of growing an if/else inside the shared sequence.

I also considered keeping `LoadLevel` as an iterator that yields on `StartCoroutine(...)` of the shared routine. That would insert an extra coroutine hop and potentially shift timing by a frame relative to today. Returning the shared enumerator directly keeps the same lazy behaviour: nothing in the body runs until the first `MoveNext`, which `StartCoroutine` triggers immediately, exactly as the iterator versions did.

The lambdas capture `newLevelIndex`, `isSmooth` and `index`. These are parameters and never reassigned, so the captured values are the ones the caller passed. The cutscene lambda reads the instance field `cutscenes`, which is fine because the lambda is created inside an instance method. The guard comment about the loading flag being checked only on entry moves into the shared routine along with the check. That comment is still true there: `UnloadAll` sets and clears the flag, and the shared routine raises it again for the load phase.

One behaviour I am deliberately preserving is that the shared routine calls `MyTime.MarkAsUnstable()` at its start without a matching flag change. It then sets `loading = true` after `UnloadAll` returns, without a second mark. That asymmetry is in both current copies. If I folded those into the new begin helper, the mark order relative to `UnloadAll`'s own begin/end pair would change, so the opening stays literal. Only the closing `loading = false; MyTime.MarkAsStable();` after `Global.Unpause()` becomes the end helper, which keeps Unpause, flag clear and stable mark in the same order.

The static entry points have a little redundancy too. `RestartLevel` starts `LoadLevel(levelIndex, false)`, which is exactly what `ChangeLevel(levelIndex)` does, so it can delegate. Both read the static `levelIndex` at call time, so nothing changes. In `FinishLevel`, the cutscene branch duplicates `ChangeCutscene`, so it calls that instead. The level branch keeps the smooth `LoadLevel(index)` call, because `ChangeLevel` forces `isSmooth` to false and that would change which music exit behaviour `SetLevelIndex` uses.

Example one: finishing level 17 with `LevelStats` reporting `loadIndex` -1. Today `index` becomes 18, equals `levelCount`, `isCutscene` becomes true and `index` becomes 0, and `LoadCutscene(0)` is started directly. After the change the same values reach `ChangeCutscene(0)`, which starts `LoadCutscene(0)`. The shared sequence unloads level 17 and activates cutscene 0 while paused. It schedules module 0 with `Immediate`, selects the Empty menu, saves, waits for stability and fades in. So `cutsceneIndex` ends at 0, cutscene 0 is active and level 17 is inactive, just as today.

Example two: `RestartLevel()` while on level 3. Today it starts `LoadLevel(3, false)`. After the change it calls `ChangeLevel(3)`, which starts `LoadLevel(3, false)`. The activation lambda runs `SetLevelIndex(3, false)`, so the music switch still uses `ImmediateSynced`, and the Game menu is shown before the save.

Edge cases are mainly about the loading guard. If a second switch arrives mid-load, the shared routine sees `loading` and yields break before touching anything. That holds for both kinds now, because the check exists once. The test scene resets `loading` to false between tests, so the guard does not leak across them. `LoadFirstLevel` still raises and clears the flag around its synchronous activation with the same mark order. `UnloadAll`'s teardown between its begin and end is untouched.

Tests should pin down that a level switch and a cutscene switch leave the same end state as today. That means the right object active, `levelIndex` or `cutsceneIndex` set, backgrounds switched, and `loading` false once the coroutine finishes. They should also check that a request issued while `loading` is true has no effect for both kinds, and that `RestartLevel` still reloads the current level non-smoothly. Finishing the last level should still land on cutscene 0, and `ChangeCutscene(1)` should still activate only cutscene 1.

@@ -87,7 +87,7 @@
 
 		if (isCutscene)
 		{
-			Instance.StartCoroutine(Instance.LoadCutscene(index));
+			ChangeCutscene(index);
 		}
 		else
 		{
@@ -100,7 +100,7 @@
     }
 
     public static void RestartLevel() {
-        Instance.StartCoroutine(Instance.LoadLevel(levelIndex, false));
+        ChangeLevel(levelIndex);
     }
 
     /// <summary>
@@ -140,7 +140,54 @@
 
     public static bool loading;
 
+    /// <summary>
+    /// Marks time as unstable, then raises the loading flag.
+    /// </summary>
+    private static void BeginLoading() {
+        MyTime.MarkAsUnstable();
+        loading = true;
+    }
+
+    /// <summary>
+    /// Clears the loading flag, then marks time as stable.
+    /// </summary>
+    private static void EndLoading() {
+        loading = false;
+        MyTime.MarkAsStable();
+    }
+
     public IEnumerator LoadLevel(int newLevelIndex, bool isSmooth = true)
+    {
+        return SwitchContent(() => {
+            SetLevelIndex(newLevelIndex, isSmooth);
+            MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Game, false);
+        });
+    }
+
+    public IEnumerator LoadCutscene(int index)
+    {
+        return SwitchContent(() => {
+            cutscenes[index].SetActive(true);
+            cutsceneIndex = index;
+
+            // Entering a cutscene switches to music module 0 immediately. Cutscene 0 shows the empty
+            // menu, and every other cutscene shows the epilogue menu.
+            MusicManager.Instance.ScheduleModuleChange(0,
+                MusicManager.MusicModuleExitBehavior.Immediate);
+
+            if (index == 0) {
+                MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Empty, false);
+            } else {
+                MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Epilogue, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The switch sequence shared by levels and cutscenes. It unloads everything, then runs
+    /// activate while paused, saves, waits for stability and fades back in.
+    /// </summary>
+    private IEnumerator SwitchContent(Action activate)
     {
         // The loading flag is checked only on entry. UnloadAll sets and clears it, and it is then
         // set again for the load phase.
@@ -154,64 +201,23 @@
         // Activation, the menu change and the save all happen while paused. The game unpauses and
         // fades back in only after WaitForStability.
         Global.Pause();
-        
-		SetLevelIndex(newLevelIndex, isSmooth);
-        
-		MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Game, false);
+
+        activate();
 
         GameSave.Save();
 
         yield return StartCoroutine(WaitForStability());
 
         Global.Unpause();
-        loading = false;
-        MyTime.MarkAsStable();
+        EndLoading();
 
         StartCoroutine(AudioHandler.GameVolume.FadeIn(transitionTime, true));
         StartCoroutine(LevelTransition.TransitionOut(transitionTime));
     }
 
-    public IEnumerator LoadCutscene(int index)
-    {
-        if (loading) { yield break; }
-
-        MyTime.MarkAsUnstable();
-
-        Global.Unpause();
-        yield return StartCoroutine(UnloadAll());
-        loading = true;
-        Global.Pause();
-
-        cutscenes[index].SetActive(true);
-        cutsceneIndex = index;
-
-        // Entering a cutscene switches to music module 0 immediately. Cutscene 0 shows the empty
-        // menu, and every other cutscene shows the epilogue menu.
-        MusicManager.Instance.ScheduleModuleChange(0,
-            MusicManager.MusicModuleExitBehavior.Immediate);
-        
-        if (index == 0) {
-            MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Empty, false);
-        } else {
-            MELTENEXMenu.MenuManager.ChangeMenu(MELTENEXMenu.MenuLabel.Epilogue, false);
-        }
-
-        GameSave.Save();
-
-        yield return StartCoroutine(WaitForStability());
-
-        Global.Unpause();
-        loading = false;
-        MyTime.MarkAsStable();
-
-        StartCoroutine(AudioHandler.GameVolume.FadeIn(transitionTime, true));
-        StartCoroutine(LevelTransition.TransitionOut(transitionTime));
-    }
-
     private IEnumerator UnloadAll()
     {
-        MyTime.MarkAsUnstable();
-        loading = true;
+        BeginLoading();
         StartCoroutine(AudioHandler.GameVolume.FadeOut(transitionTime, true));
         // Teardown waits for the transition in to finish, so the old content disappears behind it.
         // The audio fade runs alongside and is not awaited.
@@ -230,8 +236,7 @@
         yield return new WaitForEndOfFrame();
         GC.Collect();
 
-        loading = false;
-        MyTime.MarkAsStable();
+        EndLoading();
     }
 
     private void UnloadLevel() {
@@ -286,10 +291,8 @@
     /// Start without a fade.
     /// </summary>
     public void LoadFirstLevel() {
-        MyTime.MarkAsUnstable();
-        loading = true;
+        BeginLoading();
         SetLevelIndex(0, false);
-        loading = false;
-        MyTime.MarkAsStable();
+        EndLoading();
     }
 }
